An IntegerMask built with only a whitelist should accept only the values in that list, which is what its constructor documentation promises. Today it accepts every integer, because a value in neither list is checked only against bounds that were never set, so the whitelist restricts nothing. Make such a mask reject unlisted values. Masks that combine a whitelist with a max or min must keep accepting the listed values plus the range, and an empty whitelist must still count as no whitelist. The constructor documentation should describe these rules accurately.

The constructor documentation says of the whitelist that only these values are valid, and it advises against setting max and min when only a whitelist is given. That makes a mask built from a list alone a supported configuration, and arguably the recommended one. It is also the configuration in which the mask does nothing useful.

The cause is in how Match treats a value that has no entry in the ruleset. It goes to the else branch, where two conditions are combined into aspirantIsRight, which starts as true. Each condition holds automatically when its bound has no value. With neither Min nor Max set, both hold for every number, so the result stays true. Nothing in that branch considers that a whitelist was supplied and that the value is missing from it.

Take a mask built with a whitelist of 1 and 5 and nothing else. For the text "7" the present lines find no Min and no Max, so both conditions are true and 7 is accepted. It should be refused. With the new lines the constructor records that the whitelist is exhaustive, and the check for unlisted values returns false for 7 before it looks at any bound. The text "5" has an entry of its own, never reaches that check, and is still accepted.

The obvious stricter reading, that any whitelist excludes everything outside it, would be wrong. ChangeAbleValue builds a default mask with a max of 3600, a min of 2 and a whitelist containing 0. That means zero or anything from 2 to 3600, with the whitelist adding an exception to the range. Rejecting unlisted values whenever a whitelist exists would reduce that mask to accepting only 0. So the rule has to depend on the absence of both bounds: if either one is set, the caller has described a range and the whitelist extends it.

For that mask the results stay as they are. The text "2" is unlisted, the whitelist is not exhaustive because both bounds have values, and 2 is neither below 2 nor above 3600, so it passes. The text "1" falls below the minimum and fails. A single bound counts as a range too: a whitelist of 0 with only a min of 2 still accepts 50, because the upper side is simply open. The masks in ThresholdForm pass only bounds, so the new condition can never be true for them.

An empty whitelist needs a deliberate decision. Taken literally, an empty list of permitted values would permit nothing, and a mask that refuses all input is rarely what someone wants from a list that happened to have no entries. Today an empty list without bounds restricts nothing, and I keep it that way by requiring at least one entry. The documentation says so explicitly, since a reader could reasonably expect either behaviour.

A blacklist needs no special rule. With a blacklist alone, the whitelist condition is false, so unlisted values go on to the bounds as they do now. With both lists and no bounds, a value in neither list is now rejected, which agrees with the documented statement that a value is right if it is in the whitelist and not in the blacklist. The old opening sentence, which claims that only values out of either set are valid, does not fit a blacklist at all, so I replace that summary instead of adding another sentence beside it.

I decide the question once in the constructor and keep the answer in a private property. Match could work it out by searching the ruleset for a true entry each time, but that repeats a scan for a fact settled at construction. Storing it also puts the empty-list rule beside the place where the list is read. The constructor copies the list's values at that same point, so a caller who changes the list afterwards affects neither the entries nor the decision.

The decision about unlisted values moves into a small private method, because it now has two parts: the exhaustive whitelist first, then the inclusive bounds. The bound comparisons keep their meaning, with Min 1 and Max 10 still letting both 1 and 10 through. The comment at the top of Match says that only the default borders follow the ruleset, so it has to mention the whitelist-only case as well. The constructor signature is unchanged, so existing calls compile as before.

Tests should pin down the whitelist of 1 and 5 without bounds, accepting "5" and refusing "7", and the 3600, 2 and 0 combination, accepting "0" and "2" and refusing "1". One case each for a single bound, an empty whitelist and a blacklist alone would guard the limits of the rule. Any other code that builds a mask from a whitelist alone will probably start refusing input it used to let through; that is the intended effect, but such places are worth checking.

@@ -14,12 +14,23 @@
         private Dictionary<long, bool> RuleSet { get; set; }
 
         /// <summary>
-        /// If whiteList or blackList are not null only values out of these set's are valid.
-        /// If a white- and blacklist are given a value is right if its in the whitelist and not in the blacklist.
+        /// True if a whitelist was given without any bound, so that values in neither list are wrong.
+        /// </summary>
+        private bool WhiteListIsExhaustive { get; set; }
+
+        /// <summary>
+        /// A value in the whitelist is always right, a value in the blacklist is always wrong.
+        /// A value in neither list is right if it is inside of the bounds. A bound that is not set does not restrict.
+        /// If a whitelist is given but neither max nor min, there is no range besides the list
+        /// and every value that is not in the whitelist is wrong.
+        /// An empty whitelist is treated as if no whitelist was given.
         /// </summary>
         /// <param name="max">right value are smaller or equal.</param>
         /// <param name="min">right values are bigger or equal.</param>
-        /// <param name="whiteList">only these values are valid. If only whitelist is given, max and min should not be set.</param>
+        /// <param name="whiteList">
+        /// without max and min only these values are valid.
+        /// If max or min is set, these values are valid in addition to the ones inside of the bounds.
+        /// </param>
         /// <param name="blackList">no values in this list are valid. If the white- and blacklist are both given, their intersection should be empty.</param>
         public IntegerMask(long? max = null,
                            long? min = null,
@@ -30,6 +41,11 @@
             this.Min = min;
             //copy all values in the ruleDictionary
             this.RuleSet = new Dictionary<long, bool>();
+            // A single bound already describes a range, the whitelist then only adds exceptions to it.
+            this.WhiteListIsExhaustive = whiteList != null
+                                         && whiteList.Count > 0
+                                         && !max.HasValue
+                                         && !min.HasValue;
             if (whiteList != null)
             {
                 foreach (long rightValue in whiteList)
@@ -53,9 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides about a value that is neither in the whitelist nor in the blacklist.
+        /// </summary>
+        /// <param name="value">a value without an entry in the ruleset.</param>
+        /// <returns>true if the value is right.</returns>
+        private bool IsUnlistedValueRight(long value)
+        {
+            if (WhiteListIsExhaustive)
+            {
+                // There is no range besides the whitelist, so a missing entry is enough to fail.
+                return false;
+            }
+            // Bounds are inclusive: with Min 1 and Max 10, both 1 and 10 pass.
+            return (!Min.HasValue || !(Min.Value > value))
+                && (!Max.HasValue || !(Max.Value < value));
+        }
+
         public bool Match(string aspirant)
         {
-            //The matching value is tested against the ruleset, afterwards the default borders are evaluated
+            //The matching value is tested against the ruleset. Values without an entry are wrong
+            //if only a whitelist was given, otherwise the default borders are evaluated
 
             bool aspirantIsRight = true;
             try
@@ -69,9 +103,7 @@
                 }
                 else
                 {
-                    // Bounds are inclusive: with Min 1 and Max 10, both 1 and 10 pass.
-                    aspirantIsRight &= (!Min.HasValue || !(Min.Value > aspirantValue));
-                    aspirantIsRight &= (!Max.HasValue || !(Max.Value < aspirantValue));
+                    aspirantIsRight = IsUnlistedValueRight(aspirantValue);
                 }
             }
             catch (Exception e)
